When a battle reward lists the same item id more than once, the reward panel shows a separate card for each entry. For example, two stacks of one item appear as two cards instead of one total. Add an option, settable in the Inspector, that shows one card per item id with the counts added together. Leave the current behaviour as the default.

Today SetItem walks `reward.items` and clones the `item` prefab under `content` once per entry, calling `SetData(ri.id, ri.num)` each time. The comment above the loop says it plainly: entries with the same id still get separate cards. The server or the combat logic probably sends drops as they happen, so one item id can show up several times. The player then sees a cluttered panel and has to add the numbers up in their head.

I want an opt-in flag instead of changing the behaviour outright. Some screens may want the raw drop list, and any prefab that is already configured keeps its look if the default is false. A public bool field fits how this component is set up: the prefabs and holders are all public fields assigned in the Inspector. The component is also created by `Add<Combat.ResultReward>` from scene setup code, so a serialized field with a false default needs nothing from the callers. SetReward and its `hasReward` logic stay as they are. A non-empty list still produces at least one card, so the return value that ResultUI relies on does not change.

For the merge itself I could build a dictionary keyed by id. I don't know the declared types of `RItem.id` and `RItem.num`, and I'd rather not construct new RItem values. So I keep the original list and do it in place. For each entry I check whether an earlier entry already had the same id, and skip it if so. Otherwise I sum `num` over that entry and every later one with the same id and make one card. Declaring the running total with `var` lets it take whatever type `num` has. The `==` comparison on `id` works for the integer or string ids such code usually uses, though that still has to be checked against RItem. The cost is quadratic, but reward lists are a handful of entries, so that doesn't matter. Each merged card sits where its id first appears, so the order stays close to the unmerged order.

An example: items are (101, 2), (102, 1), (101, 3). Today that gives three cards: 101×2, 102×1, 101×3. With `mergeSameItems` on, it gives two cards: 101×5 and then 102×1. With the flag off, the output stays the same three cards. A list with no repeated ids gives exactly the same cards either way. A single-entry list also behaves the same. The boxes and the gold/experience holder are untouched, and SetGold still moves its holder to the end.

A test should cover three cases with the flag on: repeated ids are summed, the first-appearance order is kept, and distinct ids each still get their own card. It should also check that with the flag off the card count equals `items.Count`. The loop comment in SetItem has to be rewritten, because "entries with the same id still get separate cards" is only true when the flag is off.

@@ -30,6 +30,11 @@
         /// </summary>
         public Transform trial;//培养场
         public Button back; //返回按钮
+        /// <summary>
+        /// When true, item entries that share an id are shown as one card with their counts added
+        /// together, placed where that id first appears. Off by default.
+        /// </summary>
+        public bool mergeSameItems;
 
         ResultUI resultUI;
         void Awake()
@@ -79,11 +84,38 @@
         /// <param name="items"></param>
         public void SetItem(List<RItem> items)
         {
-            // One card per entry; entries with the same id still get separate cards.
+            // One card per entry unless mergeSameItems is set; then entries with the same id share
+            // one card, at the position of their first appearance, showing the summed count.
             for (int i = 0; i < items.Count; i++)
             {
                 RItem ri = items[i];
-                Instantiate(item, content).SetData(ri.id, ri.num);
+                if (!mergeSameItems)
+                {
+                    Instantiate(item, content).SetData(ri.id, ri.num);
+                    continue;
+                }
+                bool seen = false;
+                for (int j = 0; j < i; j++)
+                {
+                    if (items[j].id == ri.id)
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (seen)
+                {
+                    continue;
+                }
+                var total = ri.num;
+                for (int k = i + 1; k < items.Count; k++)
+                {
+                    if (items[k].id == ri.id)
+                    {
+                        total += items[k].num;
+                    }
+                }
+                Instantiate(item, content).SetData(ri.id, total);
             }
         }
         /// <summary>
